During a battle the dodge stamina only goes down. Each dodge drains it, and once it reaches zero the pet cannot dodge again. The only way back up is a flat bonus from another script. Battles longer than one full drain lose the mechanic altogether.

Stamina should come back gradually while the pet is not dodging. Recovery should wait briefly after a dodge ends, and wait longer when the dodge ended because the bar ran dry. It should stop at the bar's maximum. Designers must be able to tune it in the Inspector. With no recovery amount set, behaviour must stay exactly as it is today.

Today the stamina bar has one direction. `loadStaminaBar` fills `atualStamina` to `PlayerStats.script.stamina`. `dodge` starts `reduceStaminaRoutine`, which takes one point every 0.1 seconds. When the value reaches zero, `cancelDodge` runs and the pet is back to normal. Nothing in this class ever raises the value again. `Update` is an empty method. From elsewhere, `BattleMode` adds 5 to `atualStamina` on some event. Apart from that, a pet that empties its bar early in a fight cannot dodge for the rest of it, because `dodge` only does anything while `atualStamina > 0`.

I want a regeneration rule inside this component, since it owns the stamina value, the slider and the dodge state. The first decision is where the ticking lives. A coroutine would match `reduceStaminaRoutine`, but `cancelDodge` calls `StopAllCoroutines()`. That would silently kill a regeneration coroutine every time a dodge ends, which is exactly when regeneration should begin. The empty `Update` is the natural home. It runs every frame, is not touched by `StopAllCoroutines`, and already exists on the class.

The second decision is how the value grows. The drain works in whole points at a fixed interval, and the text shows `atualStamina.ToString()`. If I added `rate * Time.deltaTime` each frame, the text would show long fractions like 12.4371. So I accumulate elapsed time in a private timer. Each time it passes `staminaRegenInterval`, I add `staminaRegenAmount` through the `atualStamina` setter. With a whole-number amount the value stays whole, and the label keeps looking like it does now. Going through the setter matters: it moves the slider, updates the text and clamps at `staminaSlider.maxValue`. So an overshoot such as 29 + 2 with a maximum of 30 ends at 30, not 31. A `while` loop instead of an `if` lets one long frame award every step that fits in it. The loop also stops once the bar is full, so it cannot spin.

The settings are public fields next to the existing stamina fields, so they show in the Inspector like `staminaMax`. They are the amount per step, the interval, the pause after an ordinary dodge and the longer pause after running out. The amount defaults to 0, and with 0 the new method returns immediately. That keeps every current expectation intact. Other code sets `atualStamina = 20` and expects 25 after `BattleMode` adds 5. It expects 35, and later 25 after a dodge, and a full 130 after `loadStaminaBar`. None of those values would drift between frames unless a scene turns regeneration on. The other defaults (0.5 seconds, 1 second, 2 seconds) only matter once an amount is set.

The early return also keeps `Update` from touching `staminaSlider` when regeneration is off. Some setups create this component with `Com<DogdeManager>` and may never assign a slider. A per-frame null dereference there would be a new failure, so I check the amount and the interval before looking at the slider. A zero or negative interval also counts as off, because a zero interval would make the loop fill the whole bar in a single frame.

While `dodging` is true there is no regeneration, and the step timer is reset to 0. Otherwise the drain and the gain would fight each other, and a dodge could last indefinitely. There is also no regeneration while the slider object is inactive. `deactivateStaminaBar` hides the bar outside the fight, and refilling a hidden bar would be invisible and surprising. A full bar also resets the step timer. That way the first point after spending stamina arrives a full interval later, not at once from time banked while full.

The pause after a dodge is a second private timer, counted down in `Update` before any steps. `cancelDodge` sets it, but only when a dodge was really running. `BattleScript` and `DodgeButton` both call `cancelDodge`, and the button may call it on release even when nothing started. An idle cancel should not keep pushing recovery back. So I capture `dodging` at the top of `cancelDodge`, before it is set to false, and act on that saved value at the end. To pick the pause, I read `atualStamina <= 0` there. When the coroutine ends the dodge, it reaches `cancelDodge` only after the loop exits with the value at zero, while `dodging` is still true. So an exhausted dodge gets `staminaExhaustedDelay`, and a dodge let go early gets `staminaRegenDelay`. A negative value never reaches that check, because the setter rewrites anything below zero to 0.

`dodge` resets the step timer as it sets `dodging = true`, so partial progress from before the dodge is not carried over. `loadStaminaBar` fills the bar and may switch pets, so it clears both timers through a small helper. A new pet should not inherit the previous pet's pause. `deactivateStaminaBar` uses the same helper, so the next battle starts clean.

Here is a worked example. Take `staminaMax` of 30 and an amount of 2, with the default interval, pause and exhausted pause. A full dodge drains 30 points in about three seconds, then `cancelDodge` runs with `atualStamina` at 0. Today the bar stays at 0 for the rest of the fight, and `dodge` refuses to start. With the new rule, the pause is 2 seconds. After that the bar goes 2, 4, 6 and so on, one step every half second. It reaches 30 after 15 steps, about 7.5 seconds later. As soon as the first step lands, `atualStamina > 0` holds and the pet can dodge again.

In a second case, the player releases the button with 12 left. Today the bar stays at 12. With the new rule, it waits 1 second, then climbs by 2 every half second to 30. If the player dodges again at 16, the step timer resets and the drain resumes from 16.

There are some edge cases to settle. If a frame's `deltaTime` overshoots the remaining pause, I drop the leftover instead of carrying it into the step timer. That costs at most one frame. While the bar is hidden the pause does not count down, but hiding also clears the timers, so this never leaves a stale pause behind. A fractional amount such as 0.5 is allowed. The label then shows halves, just as it already would after any fractional assignment. I leave the odd `StopCoroutine(reduceStaminaRoutine())` line in `cancelDodge` alone. It is harmless and unrelated to this need.

The header comment at the top describes the class's behaviour, so I extend it with a short description of recovery. Otherwise it would wrongly suggest that stamina only ever drains.

Tests should cover these points. With the amount at 0, several frames leave `atualStamina` unchanged. With an amount set, there is no gain while `dodging` is true, none during the pause after `cancelDodge`, and the longer pause applies after an exhausted drain. Gains arrive in steps of the configured amount and stop at `staminaSlider.maxValue`. An idle `cancelDodge` does not restart the pause. After `deactivateStaminaBar` nothing changes, and after `loadStaminaBar` the bar starts full with no pause pending.

@@ -5,6 +5,10 @@
  * dodging and adds a dodge button to the battle menu. dodge then hides the pet, turns off its
  * BoxCollider2D, shows the copy and starts a coroutine that drains stamina. cancelDodge undoes all
  * of that, whether the drain runs out or it is called directly.
+ * When staminaRegenAmount is above zero, Update gives stamina back in steps while the bar is shown
+ * and no dodge is running. After a dodge ends, recovery waits staminaRegenDelay seconds, or
+ * staminaExhaustedDelay seconds when the dodge ended because stamina ran out. Recovery never goes
+ * past the slider's maximum.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +39,23 @@
     public GameObject petSpriteObject;
     public GameObject petSpriteDodging;
 
+    //variavéis da recuperação de stamina
+    // Stamina given back each time staminaRegenInterval passes while not dodging. Zero keeps
+    // recovery off, so the bar only changes through dodges and direct assignments.
+    public float staminaRegenAmount = 0f;
+
+    // Seconds between two recovery steps. Zero or less also keeps recovery off.
+    public float staminaRegenInterval = 0.5f;
+
+    // Seconds to wait after a dodge is cancelled before recovery starts again.
+    public float staminaRegenDelay = 1f;
+
+    // Seconds to wait instead when the dodge ended because the stamina ran out.
+    public float staminaExhaustedDelay = 2f;
+
+    private float m_regenTimer;
+    private float m_regenDelayTimer;
+
     public float atualStamina
     {
         get
@@ -71,7 +92,54 @@
 
     private void Update()
     {
-
+        regenerateStamina(Time.deltaTime);
+    }
+
+    //recupera a stamina aos poucos enquanto o pet nao esta esquivando
+    private void regenerateStamina(float deltaTime)
+    {
+        // Checked before the slider is touched, so a manager without recovery set up does
+        // nothing here at all.
+        if (staminaRegenAmount <= 0 || staminaRegenInterval <= 0)
+        {
+            return;
+        }
+
+        // No recovery during a dodge or while the bar is hidden; partial progress is dropped.
+        if (dodging || !staminaSlider.gameObject.activeSelf)
+        {
+            m_regenTimer = 0;
+            return;
+        }
+
+        // A full bar banks no time, so the first point after spending comes a whole step later.
+        if (atualStamina >= staminaSlider.maxValue)
+        {
+            m_regenTimer = 0;
+            return;
+        }
+
+        // Waits out the pause set by cancelDodge before giving anything back.
+        if (m_regenDelayTimer > 0)
+        {
+            m_regenDelayTimer -= deltaTime;
+            return;
+        }
+
+        m_regenTimer += deltaTime;
+        // A long frame may hold several steps; the setter clamps the last one to the maximum.
+        while (m_regenTimer >= staminaRegenInterval && atualStamina < staminaSlider.maxValue)
+        {
+            m_regenTimer -= staminaRegenInterval;
+            atualStamina += staminaRegenAmount;
+        }
+    }
+
+    //zera os tempos da recuperação de stamina
+    private void resetStaminaRegen()
+    {
+        m_regenTimer = 0;
+        m_regenDelayTimer = 0;
     }
 
     public void loadStaminaBar()
@@ -83,6 +151,8 @@
         staminaSlider.maxValue = staminaMax;
         atualStamina = staminaMax;
         staminaSlider.value = staminaMax;
+        // A freshly filled bar starts with no pause left over from the previous pet.
+        resetStaminaRegen();
 
         petSpriteObject = PlayerStats.script.gameObject.GetComponent<BattleScript>().petSprite;
         // Destroys the previous copy so that reloading the bar does not leave extra sprite copies
@@ -122,6 +192,7 @@
     public void deactivateStaminaBar()
     {
         staminaSlider.gameObject.SetActive(false);
+        resetStaminaRegen();
     }
 
     //Dogde ons
@@ -134,6 +205,8 @@
             if (atualStamina > 0)
             {
                 dodging = true;
+                // Partial recovery progress from before the dodge is not carried over.
+                m_regenTimer = 0;
                 StartCoroutine(reduceStaminaRoutine());
                 //desabilita o box colider q esse digimon tem
                 PlayerStats.script.gameObject.GetComponent<BoxCollider2D>().enabled = false;
@@ -164,6 +237,9 @@
 
     public void cancelDodge()
     {
+        // Only a dodge that was really running pauses recovery; cancelling while idle leaves the
+        // recovery timers as they are.
+        bool wasDodging = dodging;
         StopAllCoroutines();
         StopCoroutine(reduceStaminaRoutine());
         dodging = false;
@@ -171,5 +247,20 @@
         PlayerStats.script.gameObject.GetComponent<BoxCollider2D>().enabled = true;
         petSpriteDodging.transform.position = MainPetControler.script.posBattleMid.transform.position;
         petSpriteDodging.gameObject.SetActive(false);
+
+        //pausa a recuperação de stamina depois da esquiva
+        if (wasDodging)
+        {
+            m_regenTimer = 0;
+            // An empty bar means the drain ended the dodge, which earns the longer pause.
+            if (atualStamina <= 0)
+            {
+                m_regenDelayTimer = staminaExhaustedDelay;
+            }
+            else
+            {
+                m_regenDelayTimer = staminaRegenDelay;
+            }
+        }
     }
 }
